The MPEG-4 start code table lists every video object and video object layer code as a separate value, but gives no way to ask which group a word read from the stream belongs to. Code that wants to recognise any video object layer, or to learn which layer it is, has to repeat the numeric ranges and the bit arithmetic itself, and it is easy to get a boundary wrong. The definitions should answer both questions for any 32-bit word, including words that are not start codes and codes the table does not list. Existing names and values must stay as they are.

The StartCodes enum is a flat table. It has one member per value, so VideoObject00, VideoObject01 and so on up to VideoObject1F all mean "a video object starts here" and differ only in which object. The layer codes beginning at VideoObjectLayer20 work the same way. Nothing in the type says that these members form two groups. The layer range exists only as a sentence in a comment, and the video object range is not written down at all.

That matters because a parser rarely cares about one exact member of these groups. It reads a word and wants to know whether it is a layer header. Comparing with VideoObjectLayer20 accepts only the first layer code, so a stream that uses 0x00000121 slips past such a test. The correct test is a pair of range comparisons, and today each place that needs it has to write that pair again. The id inside the code has the same problem, since every reader must know which bits hold it.

I want the answer to live next to the values it depends on. The plan is a small enum, StartCodeKinds, that names the groups, plus two extension methods on StartCodes: GetKind, which returns the group, and GetId, which returns the object or layer number. A parser can then cast the word it has and switch on the kind. A cast from uint to this enum is legal for any value, so the methods have to cope with every possible word and not just the listed members.

The obvious alternative is to put first and last markers into StartCodes itself. I reject it because those markers would share values with VideoObject00, VideoObject1F and their layer counterparts. When two enum members have the same value, the name that ToString returns is not guaranteed, so any place that prints a start code could begin to show a marker name. Enum.IsDefined is no help either: it says whether a value is listed, not which group it is in, and it leans on reflection for something a parser may do at every start code.

GetKind checks the prefix first. It masks off the low byte and compares the rest with VideoObject00, whose value is 0x00000100. Anything else is StartCodeKinds.None. After that check the code lies between 0x00000100 and 0x000001FF, so the remaining comparisons can climb through the table in ascending order and each one needs only an upper bound. I write the bounds with the enum members and not with new literals, so the table remains the single source of the numbers.

The table has holes, and they need an honest answer. There is no member between the last layer code, 0x0000012F, and VideoObjectSequenceStart, none from 0x000001B7 to 0x000001B9, and none above Stuffing. These words carry the right prefix, so calling them None would be wrong, yet they belong to no listed group. They get their own kind, Unassigned. The values the type's header describes as reserved, such as 0x000001FF, fall there too, which fits. I avoid the word "reserved" for the kind because a missing member does not prove that a value is reserved.

Two words show the difference. Take 0x00000125. Today it casts to VideoObjectLayer25, and comparing it with VideoObjectLayer20 gives false, so the caller learns nothing about the group. With the new methods GetKind gives VideoObjectLayer, because the value is above VideoObject1F and not above VideoObjectLayer2F, and GetId gives 5. Now take 0x000001B8. Today it casts to a value without a name. GetKind gives Unassigned, since it is above Vop and below FbaObject, and GetId gives -1.

For GetId I return -1 when the code has no id. An exception would be unpleasant in a scanning loop where most codes are not objects or layers, and returning zero would be a trap because zero is a valid id for both groups. The number itself is the distance from the first code of the group, so VideoObject1F gives 31 and VideoObjectLayer2F gives 15. Going through GetKind keeps the ranges in one place and prevents the two methods from disagreeing.

I keep the codes from VideoObjectSequenceStart to Vop together as one kind, Visual. Each of them is a single value with its own member, so a parser that needs to tell a VOP from user data already has a clear comparison to make, and a kind for each would only duplicate the table. The Fba, Mesh and Texture kinds follow the sections that the enum's own comments already mark, and Stuffing stands alone because it is a single code after the texture group.

The comments have to carry the new contract. The type's description should say that a word may be cast even when no member matches, and point to the two methods. The video object section should state its range and where the id sits, and the layer section should say the same for its four bits. At the gap after Vop, and at the texture section, I leave a short remark, because someone who later adds a code there must know that the classification depends on the order of the values.

Compatibility is simple. No member of StartCodes changes its name or value, and nothing new is added to that enum, so its printed names stay the same. The shape types are not involved; the configuration parser compares the layer shape with Grayscale and Rectangular, and that goes on as before. The two new public types enter the same namespace, so it still has to be checked that no other type there has either name.

A test should pin both ends of every group, since an off-by-one at a boundary is the likely mistake: 0x00000100, 0x0000011F, 0x00000120, 0x0000012F, and then 0x00000130 as Unassigned. It should also cover 0x000001B7 and 0x000001C4 as Unassigned, and zero, 0x00000200 and 0xFFFFFFFF as None. For the ids, the first and last code of both groups plus Vop, which must give -1, are enough. A useful extra check walks all StartCodes members and asserts that none of them comes back as None or Unassigned, so that a code added later in a gap cannot be forgotten.

@@ -15,7 +15,32 @@
 	}
 
 	/// <summary>
+	/// Groups of MPEG-4 Part 2 start codes
+	/// </summary>
+	public enum StartCodeKinds : byte
+	{
+		/// <summary>
+		/// Not a start code, the upper three bytes are not the 0x000001 prefix.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The prefix is there, but StartCodes has no member for the value.
+		/// </summary>
+		Unassigned,
+		VideoObject,			// 0x100 to 0x11F
+		VideoObjectLayer,		// 0x120 to 0x12F
+		Visual,					// 0x1B0 to 0x1B6, from sequence start to VOP
+		Fba,					// 0x1BA to 0x1BB
+		Mesh,					// 0x1BC to 0x1BD
+		Texture,				// 0x1BE to 0x1C2
+		Stuffing				// 0x1C3
+	}
+
+	/// <summary>
 	/// MPEG-4 Part 2 start codes
+	///
+	/// Any 32-bit word may be cast to this type, even if no member has its value.
+	/// GetKind tells which group the word belongs to, GetId which object or layer it names.
 	///
 	/// First byte (after 0x000001) defines superior/parent chapter/sublevel 
 	/// Reserved     : 0x000001FF, 0x000001E0~0x000001EF, 0x000001CF, 0x000001C9~0x000001CD
@@ -27,6 +52,7 @@
 		/// <summary>
 		/// Unlike the MPEG-2 table, these values include the 0x000001 prefix and compare against a
 		/// full 32-bit word.
+		/// Video object codes run from 0x100 to 0x11F, with the object id in the low five bits.
 		/// </summary>
 		VideoObject00	= 0x00000100,	//!< VideoObject
 		VideoObject01	= 0x00000101,	//!< VideoObject
@@ -62,7 +88,7 @@
 		VideoObject1F	= 0x0000011F,	//!< VideoObject
 
 		/// <summary>
-		/// Video object layer codes run from 0x120 to 0x12F.
+		/// Video object layer codes run from 0x120 to 0x12F, with the layer id in the low four bits.
 		/// </summary>
 		VideoObjectLayer20	= 0x00000120,	//!< VideoObjectLayer
 		VideoObjectLayer21	= 0x00000121,	//!< VideoObjectLayer
@@ -89,6 +115,8 @@
 		VideoSessionError         = 0x000001B4,	//!< VideoSessionError
 		VisualObject              = 0x000001B5,	//!< VisualObject
 		Vop                       = 0x000001B6,	//!< VideoPicture
+		//0x000001B7 to 0x000001B9 have no member here, GetKind reports them as unassigned
+
 		//FBA related - Head Animation
 		FbaObject                 = 0x000001BA,	//!< FbaObject
 		FbaObjectPlane            = 0x000001BB,	//!< FbaObjectPlane
@@ -97,7 +125,7 @@
 		MeshObject			= 0x000001BC,	  //!< MeshObject
 		MeshObjectPlane     = 0x000001BD,	  //!< MeshObjectPlane
 
-		//TEXTURE related
+		//TEXTURE related, GetKind treats StillTexture to TextureShapeLayer as one range
 		StillTexture		= 0x000001BE,	   //!< TextureObject
 		TextureSpacialLayer = 0x000001BF,	  //!< TextureSpatiallayer
 		TextureSnrLayer     = 0x000001C0,	  //!< TextureSNR Layer
@@ -108,6 +136,56 @@
 	}
 
 	/// <summary>
+	/// Classification of MPEG-4 Part 2 start codes
+	/// </summary>
+	public static class StartCodesExtensions
+	{
+		/// <summary>
+		/// Gets the group of a start code. The checks rely on the ascending order of the values.
+		/// </summary>
+		public static StartCodeKinds GetKind(this StartCodes code)
+		{
+			if (((uint)code & 0xFFFFFF00) != (uint)StartCodes.VideoObject00)
+				return StartCodeKinds.None;
+			if (code <= StartCodes.VideoObject1F)
+				return StartCodeKinds.VideoObject;
+			if (code <= StartCodes.VideoObjectLayer2F)
+				return StartCodeKinds.VideoObjectLayer;
+			if (code < StartCodes.VideoObjectSequenceStart)
+				return StartCodeKinds.Unassigned;
+			if (code <= StartCodes.Vop)
+				return StartCodeKinds.Visual;
+			if (code < StartCodes.FbaObject)
+				return StartCodeKinds.Unassigned;
+			if (code <= StartCodes.FbaObjectPlane)
+				return StartCodeKinds.Fba;
+			if (code <= StartCodes.MeshObjectPlane)
+				return StartCodeKinds.Mesh;
+			if (code <= StartCodes.TextureShapeLayer)
+				return StartCodeKinds.Texture;
+			if (code == StartCodes.Stuffing)
+				return StartCodeKinds.Stuffing;
+			return StartCodeKinds.Unassigned;
+		}
+
+		/// <summary>
+		/// Gets the video object or video object layer id, or -1 if the code carries no id.
+		/// </summary>
+		public static int GetId(this StartCodes code)
+		{
+			switch (code.GetKind())
+			{
+				case StartCodeKinds.VideoObject:
+					return (int)(code - StartCodes.VideoObject00);
+				case StartCodeKinds.VideoObjectLayer:
+					return (int)(code - StartCodes.VideoObjectLayer20);
+				default:
+					return -1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Video object layer VOL shapes
 	/// </summary>
 	public enum VideoObjectLayerShapeTypes : byte
